When a control is resized, its children stay exactly where they were. A close button on the right edge, a footer or a list that should fill its window therefore has to be moved by hand in every window's size handling. Let a control say, through an Anchor property using the WinForms AnchorStyles, which edges of its parent it keeps its distance to. Opposite edges together stretch it, and neither edge moves it by half the change. Repeated resizing must not drift or lose sizes, and a parent's first real size must not count as a resize. Controls that set no anchor behave as today.

The Size setter today does three things: it returns on an unchanged value, stores the new size, and calls OnSizeChanged with the old and new values. Nothing in it looks at the children. Location is just as independent, since it stores a point and raises LocationChanged. A child's position is therefore relative to its parent's top left corner only, and any other relation has to be restored by whoever resizes the parent.

A concrete case shows the gap. A parent is 300 by 200 and holds an 18 by 18 button at (272, 10), so there are 10 pixels between the button and the right edge. If the parent becomes 400 wide, the button's Location is still (272, 10) and the gap is now 110. With the new lines and an Anchor of Top and Right, the parent's width has changed by 100, so the button goes to (372, 10) and the gap is 10 again.

I could leave this to SizeChanged handlers, which is what the present code suggests. That works for one control, but it repeats the same subtraction in every window, and each copy can be forgotten when a child is added. The relation belongs to the child, and the base class is the place where both the parent link and the parent's size change pass through, so I put it there.

For the vocabulary I take AnchorStyles from System.Windows.Forms. The mouse events already use MouseEventArgs from that namespace, so no new import is needed, and its meaning is familiar: one edge keeps a distance, two opposite edges stretch, and no edge on an axis moves the control by half the change. The default is Top and Left, which is precisely how every control behaves now.

The simplest implementation adds the size difference to the child at each resize. I reject it because it accumulates errors. Take a child at X 100, tied to neither side, whose parent grows from 300 to 301 and then to 302. Each step is a change of 1, half of that is 0 in integer division, and the child never moves. Measured from the start, the change is 2 and the child correctly arrives at 101.

Shrinking is worse. A list at X 10 with width 280 in a parent 300 wide, tied to left and right, should become 0 wide when the parent drops to 15, because 280 minus 285 is below zero. An incremental version that stops at zero then grows by 285 on the way back and ends up 285 wide. So I keep the bounds the caller last gave, together with the parent's size at that moment, and always compute from that pair. Returning to 300 gives 280 again.

That pair has to be refreshed whenever a caller makes a deliberate choice: assigning Location, Size, Anchor or Parent. In the two bounds setters I capture right after the field is stored and before any event goes out, so a handler that assigns again is simply the next deliberate choice. When the parent changes, the capture happens once the control is attached, and it measures against the new parent without moving the control.

The anchoring itself must not refresh the pair, or it would become incremental again. A flag to silence the setters would do it, but it would also silence a handler that legitimately moves the control while the flag is up. I prefer to write the two fields directly and then raise the same notifications the setters raise. Subclasses that follow their own bounds, probably the text box among them, then still hear about each change.

Both fields are stored before either notification, so a LocationChanged handler on a stretched and moved control sees its final rectangle and not half of it. A change of size also places that control's own children before its OnSizeChanged, exactly as the setter does, so nested anchors work to any depth.

The order inside the Size setter deserves a decision. I place the children first and call OnSizeChanged afterwards. Existing code that positions children in its own size handling then has the last word, and its assignment becomes the new starting point. The other order would hand those handlers children that are still at their old places. For a parent whose children all keep the default anchor, no child is touched and the order of events is as it is now.

Construction is the trap. A child can be attached and anchored before its parent has a size, and going from 0 by 0 to 400 by 300 would throw a right-anchored child 400 pixels to the right. When the recorded parent size is empty I therefore only capture again and leave the child alone. The first real size becomes the reference. A parent that collapses to nothing later does not fall into this case, because the recorded size is still the earlier one unless the child is reassigned in the meantime.

The loop over children works on a copy of the list, since a notification may add or remove controls. A child that was moved to another parent or disposed by an earlier sibling's handler is skipped by checking that its Parent is still this control. The current parent size is read for each child, so a handler that resizes the parent midway does not leave the later children with an outdated figure.

Existing callers should see nothing new. For example, the companion potion dialog sets its list panel's Location from its client area and scroll value. That panel keeps the default anchor, so the anchoring step returns at once and the scroll offset remains its own business. The cost for such controls is storing a rectangle and a size on assignment, plus one array copy per resize of a parent.

A test should pin down the button case at 372, the stretched list going to 0 and back to 280, and the untied child reaching 101 after two single-pixel steps. It should also check that a right-anchored child does not move on its parent's first size, that an assignment in the parent's SizeChanged handler survives and is the basis for the next resize, and that default-anchored children raise no LocationChanged when the parent grows.

@@ -5,6 +5,9 @@
  * children win, and BringToFront moves a control to the end of that list. Each tick, Process walks
  * down through visible, undisposed children. Dispose disposes the children first and then detaches
  * the control. Most property setters ignore an unchanged value before running their change hook.
+ * Resizing a control also re-places the children whose Anchor asks for it. Their new bounds are
+ * always worked out from the bounds last assigned to them, never from an earlier re-placing, so
+ * repeated resizing neither drifts nor loses a size.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
                 _parent?.Controls.Remove(this);
                 _parent = value;
                 _parent?.Controls.Add(this);
+                // The control keeps its Location, and its anchors now count from the new parent.
+                CaptureAnchor();
                 UpdateIsVisible();
                 OnParentChanged();
             }
@@ -56,6 +61,7 @@
             {
                 if (_location == value) return;
                 _location = value;
+                CaptureAnchor();
                 LocationChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -70,6 +76,10 @@
                 // The old size is kept so that overrides receive both the old and the new size.
                 Size oValue = _size;
                 _size = value;
+                CaptureAnchor();
+                // Children are placed first, so a size handler that positions a child itself has
+                // the last word.
+                AnchorChildren();
                 OnSizeChanged(oValue, value);
             }
         }
@@ -91,6 +101,32 @@
 
         /// <summary>Visible, and every parent visible.</summary>
         public bool IsVisible { get; private set; } = true;
+
+        private const AnchorStyles DefaultAnchor = AnchorStyles.Top | AnchorStyles.Left;
+
+        // The bounds last assigned to this control, and the parent's size at that moment. Every
+        // anchored placement is measured from this pair.
+        private Rectangle _anchorBounds;
+        private Size _anchorParentSize;
+
+        private AnchorStyles _anchor = DefaultAnchor;
+        /// <summary>
+        /// The edges of the parent this control keeps its distance to when the parent is resized.
+        /// Two opposite edges stretch the control; with neither of them it moves by half the change.
+        /// The default, top and left, leaves the control where it is.
+        /// </summary>
+        public AnchorStyles Anchor
+        {
+            get => _anchor;
+            set
+            {
+                if (_anchor == value) return;
+                _anchor = value;
+                // The distances to keep are the ones at this moment; nothing moves until the
+                // parent is next resized.
+                CaptureAnchor();
+            }
+        }
 
         public bool Enabled { get; set; } = true;
         public bool IsControl { get; set; } = true;
@@ -141,6 +177,7 @@
         public virtual void OnIsVisibleChanged(bool oValue, bool nValue) { }
         protected virtual void OnForeColourChanged() { }
 
+        /// <summary>Runs after a change of size, once the anchored children have been placed for it.</summary>
         public virtual void OnSizeChanged(Size oValue, Size nValue)
         {
             SizeChanged?.Invoke(this, EventArgs.Empty);
@@ -157,6 +194,73 @@
             OnIsVisibleChanged(!nValue, nValue);
             foreach (DXControl control in Controls.ToArray())
                 control.UpdateIsVisible();
+        }
+
+        /// <summary>Makes the current bounds and parent size the ones the anchors are measured from.</summary>
+        private void CaptureAnchor()
+        {
+            _anchorBounds = new Rectangle(_location, _size);
+            _anchorParentSize = _parent?.Size ?? Size.Empty;
+        }
+
+        /// <summary>Places the children for this control's current size.</summary>
+        private void AnchorChildren()
+        {
+            // Uses a snapshot because the change handlers may alter Controls. A child that such a
+            // handler has moved to another parent is left alone.
+            foreach (DXControl control in Controls.ToArray())
+                if (control.Parent == this) control.ApplyAnchor();
+        }
+
+        /// <summary>Moves or stretches this control to suit its parent's current size.</summary>
+        private void ApplyAnchor()
+        {
+            if (_anchor == DefaultAnchor) return;
+
+            // The parent had no size yet when the bounds were assigned, so this is its first
+            // layout and not a resize: the distances start from here.
+            if (_anchorParentSize.IsEmpty)
+            {
+                CaptureAnchor();
+                return;
+            }
+
+            Size parentSize = Parent.Size;
+            int x = _anchorBounds.X, width = _anchorBounds.Width;
+            int y = _anchorBounds.Y, height = _anchorBounds.Height;
+
+            AnchorAxis(ref x, ref width, parentSize.Width - _anchorParentSize.Width,
+                (_anchor & AnchorStyles.Left) != 0, (_anchor & AnchorStyles.Right) != 0);
+            AnchorAxis(ref y, ref height, parentSize.Height - _anchorParentSize.Height,
+                (_anchor & AnchorStyles.Top) != 0, (_anchor & AnchorStyles.Bottom) != 0);
+
+            Point oLocation = _location, nLocation = new Point(x, y);
+            Size oSize = _size, nSize = new Size(width, height);
+
+            // The fields are written directly because the setters would capture these bounds as
+            // the new starting point. Both are set before any handler runs.
+            _location = nLocation;
+            _size = nSize;
+
+            if (nLocation != oLocation) LocationChanged?.Invoke(this, EventArgs.Empty);
+            if (nSize != oSize)
+            {
+                AnchorChildren();
+                OnSizeChanged(oSize, nSize);
+            }
+        }
+
+        /// <summary>Applies a change of the parent's length to one axis of a control.</summary>
+        private static void AnchorAxis(ref int position, ref int length, int change, bool near, bool far)
+        {
+            // In a parent that grows by 100, a control at 20 with length 50 ends up at 20 with
+            // length 150 (both edges), at 120 (far edge only) or at 70 (neither edge).
+            if (near && far)
+                length = Math.Max(0, length + change);
+            else if (far)
+                position += change;
+            else if (!near)
+                position += change / 2;
         }
 
         /// <summary>The top-most visible control under the point (form coordinates) that takes the mouse, or null.</summary>
